A form that marks bad fields with the error provider has no way to ask it afterwards whether anything is still marked, or which message a field carries. Save handlers must keep their own record. Let callers ask whether any marker is outstanding, and read an element's latest message, with empty text when there is none. Fields cleared with an empty message must no longer count.

The provider already holds what a caller wants to know: lstChildrens has an entry per marker with the ElementName it belongs to. Nothing exposes that, and the list cannot simply be exposed as it stands. When an empty message arrives, the marker leaves the panel through myP.Children.Remove, but its entry stays in lstChildrens. Only ClearAll empties the list, so a plain count would go on reporting errors the user has already corrected.

I could leave the stale entries alone and have the new query look at each marker's Parent. That would make every reader of the list repeat the same check, and entries would keep piling up as fields are marked and cleared. I prefer to make the list mean "markers still outstanding" at the point where they are cleared. HasErrors is then just a count, and GetError is a search by name.

Take three entries, txtRate, txtRate and txtName, all with markers in one panel. Today an empty message for txtRate takes two markers off the form and leaves three entries. With the change one entry is left: HasErrors is true because of txtName, and GetError for txtRate gives an empty string. Clearing txtName as well brings the count to 0 and HasErrors to false. The loop has to count down, because a forward loop that removes index 0 would shift the second txtRate entry into its place and step over it.

Matching is by Name, and that needs care. Two elements can share a Name, most easily an empty one, while sitting in different panels. Children.Remove does nothing for a marker that is not in that panel, so dropping the entry regardless would leave a marker on the form that ClearAll could no longer find. I therefore drop an entry only once its marker's Parent is null. GetError shares the limit: elements with the same Name are not told apart, and it returns the text of the newest marker under that Name, since it searches from the end. If other code takes a marker out of its panel, the entry still counts until that Name is cleared or ClearAll runs. The comment on ClearAll needs adjusting too, because markers removed by an empty message no longer reach its empty catch.

The transactions window holds an FErrorProvider, and its existing use keeps compiling because both members are additions. Tests should pin down a fresh provider reporting no errors, the txtRate and txtName sequence above, GetError returning the later of two messages on one element, and ClearAll resetting HasErrors. One more should put two unnamed elements in separate panels, clear the first, and check that the second marker still counts and that ClearAll still removes it.

@@ -73,15 +73,20 @@
                 }
                 else
                 {
-                    // An empty message takes every marker recorded under fe.Name out of the panel,
-                    // but the entries stay in lstChildrens.
-                    for (int i = 0; i < lstChildrens.Count; i++)
+                    // An empty message takes every marker recorded under fe.Name out of the panel
+                    // and drops its entry. A marker that stands in another panel keeps its entry,
+                    // so ClearAll still finds it. Counting down keeps the remaining indexes valid.
+                    for (int i = lstChildrens.Count - 1; i >= 0; i--)
                     {
                         if (lstChildrens[i].ElementName == fe.Name)
                         {
                             Panel myP = fe.Parent as Panel;
                             strErrorMessege = "";
                             myP.Children.Remove(lstChildrens[i].Element);
+                            if (lstChildrens[i].Element.Parent == null)
+                            {
+                                lstChildrens.RemoveAt(i);
+                            }
                         }
                     }
                 }
@@ -126,8 +131,32 @@
         }
 
         /// <summary>
+        /// True while at least one marker is recorded and has not been cleared.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return lstChildrens.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of the newest marker recorded under the element's Name, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string GetError(FrameworkElement fe)
+        {
+            for (int i = lstChildrens.Count - 1; i >= 0; i--)
+            {
+                if (lstChildrens[i].ElementName == fe.Name)
+                {
+                    return (lstChildrens[i].Element as FErrorProviderChild).tbToolTip.Text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Removes each recorded marker from whatever Panel holds it. The empty catch skips markers
-        /// whose Parent is no longer a Panel, such as ones already removed, before the list is
+        /// whose Parent is no longer a Panel, such as ones other code took out, before the list is
         /// emptied.
         /// </summary>
         public void ClearAll()
